The outbox refuses a new result once it holds its maximum number of entries, and committed results count towards that limit just like undelivered ones. A long-running server therefore stops accepting room results because of deliveries that are already settled. Let the operator choose how long committed results must be kept, after which a full outbox may drop them to make room for a new one. Pending and parked results must never be dropped, and a drop must be crash-safe. A server that does not choose a period keeps today's behaviour, including the capacity error.

RecordPending compares records.Count with maxEntries and throws OutboxCapacityException when the limit is reached. That count makes no distinction between states: a committed result takes a slot exactly as a pending one does. The constructor's default is 256 entries, so a server that has delivered 256 results perfectly and has nothing waiting still refuses the next one. As far as I know nothing else takes a settled entry out, so the limit probably acts as a lifetime quota on a directory rather than as a bound on undelivered work.

Raising maxEntries only postpones this, up to the 100000 the constructor accepts. Not counting committed entries would be worse, because the files would keep growing while the limit claims to bound them, and reopening probably applies the same limit to whatever is on disk. What I want is for a committed entry to become droppable after a period the operator picks, and only when its slot is needed.

That period becomes an optional last constructor argument, committedRetention, defaulting to null. Callers that construct the outbox today compile as before, and with null the new helper returns false at once, so a full outbox throws the same exception without even reading the clock. It has to be opt-in, because committed entries have a use: the game session hands the record's receipt on when a coop completion commits, and other recovery code may look for stored receipts after a restart. Whoever sets a period has to check that it outlasts those needs. A negative period joins the existing argument check and gets its message, while zero is allowed.

Age needs a timestamp, and there is no dedicated commit time to read. Storing one would change the entry format, which I do not want for existing directories. NextAttemptUtc is the closest thing already there: a committed entry should still carry the value scheduled for its last send, which lies near the commit. CreatedUtc would be a poorer choice, since a result that waited hours for the backend could be old enough to drop the moment it commits. I subtract the two times and compare the difference with the period, rather than subtracting the period from the clock, so a huge period cannot push a DateTime out of range. A clock that has moved backwards gives a negative age and simply drops nothing.

Take maxEntries of 2, a retention of one hour, and two committed entries whose next-attempt times are 12:00:02 and 12:10:02. At 13:05:00 a third result arrives. Today the count is 2, the check fires and the result is refused. With the new lines the first entry is 1:04:58 old and goes, and the third result is recorded. If a fourth arrives at the same moment, the remaining committed entry is only 54:58 old, so it stays and OutboxCapacityException is thrown as before. At 13:10:02 that entry is exactly one hour old and qualifies, because the comparison is inclusive.

Dropping one entry per call is enough, since the count normally never passes the limit and one free slot is all the new result needs. It also keeps as much settled history as possible. Choosing the oldest by NextAttemptUtc, with ResultId breaking ties, makes the choice deterministic.

The order of disk operations matters. The old file is deleted and the directory synced before the new entry is persisted, so a crash in between leaves one entry fewer rather than one too many. Writing the new file first could leave more files than maxEntries after a crash, and the outbox might then refuse to open. The dictionary entry goes only once the deletion has succeeded. If the delete or the sync fails, the outbox is marked faulted just as for a failed write, because memory and disk may then disagree; the comment on that field has to say so.

There is a real cost in duplicate detection. The repeat and conflict checks still run before any drop, so anything stored is compared as before, but a dropped result is forgotten. Recording it again creates a fresh pending entry and sends it a second time, and a conflicting event key would no longer be caught locally. The class summary should state this, since it is what the operator weighs when picking a period.

One smaller case is an oversized result arriving at a full outbox. The slot is freed first and Persist then rejects the encoding, so an old committed entry is gone without a replacement. That entry was already past its period and the slot serves the next result, so I accept it and correct the comment, which otherwise claims that no file is touched.

Tests should pin the refusal with no period set, the refusal while every committed entry is too young, and the drop at exactly the period. They should also show that pending and parked entries survive however old they are, that reopening the directory after a drop yields the new entry without the old one, and that a negative period is rejected.

@@ -157,6 +157,8 @@
     /// <summary>
     /// One fsynced immutable outcome per result. Transport duplicates use ResultId; conflicting results for
     /// the same room, generation and event key are rejected. Capacity is bounded before entering the outbox.
+    /// With a committed retention set, a full outbox drops an old committed entry to admit a new result. A
+    /// dropped result is forgotten: recording it again creates a new pending entry that is sent again.
     /// </summary>
     public sealed class DurableResultOutbox : IDisposable
     {
@@ -168,6 +170,11 @@
         private readonly int maxEntries;
         private readonly int maxEntryBytes;
         private readonly int maxAttempts;
+        /// <summary>
+        /// How long a committed entry is kept before a full outbox may drop it; null keeps
+        /// committed entries for good.
+        /// </summary>
+        private readonly TimeSpan? committedRetention;
         private readonly Func<DateTime> now;
         /// <summary>
         /// Optional hook called after each durable write stage with the result id; an exception
@@ -192,21 +199,25 @@
         private readonly SemaphoreSlim dispatch = new(1, 1);
         private bool closed;
         /// <summary>
-        /// Set when a Persist write fails; from then on RequireWritable throws on every operation,
-        /// since the file and the dictionary may no longer agree.
+        /// Set when a Persist write or the deletion of a dropped entry fails; from then on
+        /// RequireWritable throws on every operation, since the file and the dictionary may no
+        /// longer agree.
         /// </summary>
         private bool faulted;
 
         public DurableResultOutbox(string path, int maxEntries = 256, int maxEntryBytes = 16384,
-            int maxAttempts = 12, Func<DateTime> utcNow = null, Action<CommitStage, Guid> commitFault = null)
+            int maxAttempts = 12, Func<DateTime> utcNow = null, Action<CommitStage, Guid> commitFault = null,
+            TimeSpan? committedRetention = null)
         {
             // Accepted ranges: 1 to 100000 entries, 1024 to 1048576 bytes per encoded entry, and 1
-            // to 100 attempts.
+            // to 100 attempts. A committed retention may be zero but not negative.
             if (string.IsNullOrWhiteSpace(path) || maxEntries < 1 || maxEntries > 100000 ||
-                maxEntryBytes < 1024 || maxEntryBytes > 1048576 || maxAttempts < 1 || maxAttempts > 100)
+                maxEntryBytes < 1024 || maxEntryBytes > 1048576 || maxAttempts < 1 || maxAttempts > 100 ||
+                committedRetention < TimeSpan.Zero)
                 throw new ArgumentException("Invalid outbox storage limits.");
             directory = Path.GetFullPath(path);
             this.maxEntries = maxEntries; this.maxEntryBytes = maxEntryBytes; this.maxAttempts = maxAttempts;
+            this.committedRetention = committedRetention;
             // The clock is injectable; UtcNow rejects non-UTC values so scheduling comparisons and
             // stored ticks share one time base.
             now = utcNow ?? (() => DateTime.UtcNow); fault = commitFault;
@@ -261,16 +272,42 @@
                 }
                 if (records.Values.Any(v => v.Result.RoomId == result.RoomId && v.Result.Generation == result.Generation && v.Result.EventKey == result.EventKey))
                     throw new OutboxConflictException();
-                if (records.Count >= maxEntries) throw new OutboxCapacityException();
+                if (records.Count >= maxEntries && !DropExpiredCommitted()) throw new OutboxCapacityException();
                 var timestamp = UtcNow();
                 // New entries start with zero attempts and a next-attempt time equal to creation
                 // time, so they are due on the next dispatch.
                 var entry = new OutboxRecord(result, OutboxState.Pending, 0, timestamp, timestamp, "", null);
                 // Persist runs before Add, so a failed write leaves no trace in the dictionary. An
-                // oversized encoding throws OutboxCapacityException before any file is touched and
-                // does not fault the outbox.
+                // oversized encoding throws OutboxCapacityException before its own file is touched
+                // and does not fault the outbox; a slot freed for it stays free for the next result.
                 Persist(entry); records.Add(result.ResultId, entry); return entry;
             }
+        }
+
+        /// <summary>
+        /// Frees one slot by deleting the oldest committed entry whose retention has run out, and
+        /// returns false when there is none or no retention is set. Pending and parked entries are
+        /// never candidates. The caller must hold the lock.
+        /// </summary>
+        private bool DropExpiredCommitted()
+        {
+            if (committedRetention == null) return false;
+            var timestamp = UtcNow();
+            // No commit time is stored, so age counts from the next-attempt time that the last send
+            // left behind. Comparing the difference avoids DateTime underflow for long retentions.
+            var expired = records.Values.Where(v => v.State == OutboxState.Committed && timestamp - v.NextAttemptUtc >= committedRetention)
+                .OrderBy(v => v.NextAttemptUtc).ThenBy(v => v.Result.ResultId).FirstOrDefault();
+            if (expired == null) return false;
+            try
+            {
+                // The deletion is made durable before the caller writes the new entry, so a crash
+                // cannot leave more entry files than maxEntries.
+                File.Delete(EntryPath(expired.Result.ResultId));
+                SyncDirectory();
+            }
+            catch { faulted = true; throw; }
+            records.Remove(expired.Result.ResultId);
+            return true;
         }
 
         public OutboxRecord RetryParkedExact(Guid resultId)
